When ParentWindow on the caption buttons control is given something that is not a Window, it is silently ignored, leaving a control that looks fine but has no window to act on. Leave a warning in the trace output that identifies the control and the type it received.

OnParentWindowChanged passes e.NewValue as Window to SetWindow. The as-cast turns any object of another type into null, so a wrong value and a deliberately empty one look the same from that point on. The click handlers work through ParentWindow's WindowState or close it, so with a wrong value they probably just do nothing. The likely cause is a XAML mistake: a binding that lands on a view model or a parent control, or a literal where a reference was meant. Nothing at runtime points to it.

The property-changed callback is the right place to report this, because it runs when the value is set and has the original object at hand. SetWindow is public and only receives a Window, so its argument no longer shows the type. Reporting on each click would come late and repeat itself. Throwing would turn a value that is tolerated today into a failure, which is more than a diagnostic should do. Trace.TraceWarning from System.Diagnostics needs no new dependency and, unlike Debug output, can still reach listeners in a release build that defines TRACE.

Null has to stay quiet, since a binding may well be null before it resolves and clearing the property is legitimate. Take ParentWindow="MainWindow" written as a plain attribute: the value is a string, SetWindow gets null, and today there is no output. With the warning, SetWindow still gets null, but the trace names System.String. A real Window is passed through as before and produces no message. The message also carries the control's Name, which helps when several instances exist; it is simply empty for an unnamed control, and the type still gives a lead.

A test should attach a trace listener and check that a string value produces one warning containing System.String, and that neither null nor a Window produces any. It should also confirm that assigning the string still does not throw.

@@ -6,6 +6,7 @@
  * buttons declared in the XAML. The click handlers change ParentWindow's WindowState or close it.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -168,7 +169,23 @@
             if (d is CaptionButtonsControl captionButtonsControl)
             {
                 captionButtonsControl.SetWindow(e.NewValue as Window);
-            }
+
+                // Null is a normal value, for example before a binding resolves, so only a
+                // non-null object of another type is reported.
+                if (e.NewValue != null && !(e.NewValue is Window))
+                    captionButtonsControl.TraceUnusableParentWindow(e.NewValue);
+            }
+        }
+
+        /// <summary>
+        /// Reports a ParentWindow value that the control cannot use, which is otherwise ignored.
+        /// Name is empty when the control is not named in the XAML.
+        /// </summary>
+        private void TraceUnusableParentWindow(object value)
+        {
+            Trace.TraceWarning(
+                "CaptionButtonsControl '{0}': ParentWindow was set to a value of type {1}, which is not a Window; it is ignored.",
+                Name, value.GetType().FullName);
         }
 
         /// <summary>
